The weights that decide how often each driver behavior is picked come only from the shared behavior asset. A scene that wants a calmer or rougher mix must change that asset, which alters every scene using it, or duplicate it and keep all the other ranges in step.

Let a scene replace the weight of chosen behaviors, by list position, without touching the asset. Unlisted behaviors keep their asset weight, unmatched positions are ignored, the last duplicate wins, and negative weights count as zero. If no positive total remains, random selection is off. Scenes that don't opt in must bake exactly as now.

The baker takes each entry of the assigned TrafficBehaviorConfigContainer, adds its Weight to a running total and copies the same Weight into the blob. The authoring component contributes nothing of its own: its one serialized field is the reference to the asset. So the mix of drivers belongs entirely to the asset, and two scenes that share it necessarily share the mix. The weight is the one value a level designer is likely to want to vary per scene, while the tailgate, acceleration and speeding ranges describe what a behavior is and are better kept in one place.

I want the scene's say to live on the authoring component, since that is the object that exists per scene. A switch that is off by default, plus a list of replacements, covers it. With the switch off, the weight that reaches the blob is the asset's weight untouched, and the total is the same sum in the same order. The tests for driver input and traffic add this component and set only trafficBehaviorConfig by its name, so that field keeps its name and those setups get the same data they get now.

For the shape of a replacement I considered a plain array of multipliers running parallel to the asset list. It is shorter, but it has an awkward failure: growing an empty float array in the inspector starts the new slots at zero, which would silently remove behaviors nobody meant to remove. Pairs of a position and a weight are sparse and explicit. Someone changing one behavior writes one pair, and everything unmentioned keeps its asset weight. I also prefer a replacement weight to a factor, because the number typed in the scene is then on the same scale as the numbers in the asset.

Taking the four default presets with their weights of 0.5, 0.2, 0.1 and 0.05, the present lines bake a total of 0.85 whatever the scene wants. If a scene replaces position 1 with 0, the new lines bake 0.5, 0, 0.1 and 0.05, with a total of 0.65. The first preset's share rises from about 59 percent to about 77 percent. The entry itself stays in the array with weight zero, so positions in the blob still match positions in the asset, which matters if anything refers to a behavior by index.

The total has to be built from the same value that is stored per entry. Whatever picks a behavior at runtime probably draws a number against SumWeight and walks the entries, so a total taken from the asset weights beside replaced entry weights would skew the pick. Resolving the weight once per iteration into a local, then using it for both the sum and the stored Weight, keeps the two from drifting apart.

That leads to the case where a scene zeroes everything. Today CustomBehavior is decided before the loop from the entry count and UseRandomBehavior alone, so four zeroed entries would still be flagged for random selection with a total of 0 and nothing to choose. I need the total to decide this, so the assignment has to come after the loop. The extra condition should apply only when scene weights are in use. An asset whose own weights sum to zero bakes its flag from the count today, and changing that for scenes that have not opted in would be a separate decision.

The remaining input oddities can be settled in the lookup itself. A position beyond the end of the list, or a negative one, never equals a loop index and therefore has no effect, which is kind to scenes whose asset later loses an entry. Two pairs for the same position resolve to the later one, simply by letting the scan continue. A negative weight is raised to zero, because a negative share has no meaning and would lower the total under the other entries. The scan is repeated per entry, but both lists are probably short and this runs only at bake time.

Both new inspector fields should carry the same OnValueChanged attribute as the asset field, so that changing the mix triggers Sync just as swapping the asset does. How that attribute behaves on an array in the inspector still has to be checked in the editor. The comments that describe weights as coming straight from the asset, and Sync as tied to the asset field alone, need to be brought in line too.

A test should bake the four defaults with the switch off and pin 0.85 and the untouched entry weights, even when replacements are filled in. With the switch on, it should cover one replaced position, a duplicate, an unmatched position and a negative weight, checking the entry and the total together. A last case should zero every entry with UseRandomBehavior enabled and expect CustomBehavior to be false.

@@ -1,8 +1,9 @@
 /*
  * Bakes a TrafficBehaviorConfigContainer asset into a read-only blob of behavior parameter ranges
  * and attaches a reference to that blob on a separate entity with no transform. The baker copies
- * the behavior entries into the blob array in list order and sums their weights into a total. It
- * then registers the blob with the baker. Editing the serialized asset field in the inspector
+ * the behavior entries into the blob array in list order and sums their weights into a total. The
+ * scene can replace the weights of single entries without changing the shared asset. The baker
+ * then registers the blob with the baking store. Editing the serialized fields in the inspector
  * triggers Sync.
  */
 using Rentanix.DotsCity.Core;
@@ -21,6 +22,42 @@
         [Expandable]
         [OnValueChanged(nameof(Sync))]
         [SerializeField] private TrafficBehaviorConfigContainer trafficBehaviorConfig;
+
+        // Off by default, in which case the asset weights are baked as they are.
+        [OnValueChanged(nameof(Sync))]
+        [SerializeField] private bool useSceneWeights;
+
+        [OnValueChanged(nameof(Sync))]
+        [SerializeField] private SceneWeight[] sceneWeights = new SceneWeight[0];
+
+        // Replaces the weight of one asset entry for this scene only.
+        [Serializable]
+        public struct SceneWeight
+        {
+            // Position of the entry in the behavior list of the asset.
+            public int BehaviorIndex;
+            public float Weight;
+        }
+
+        // Entries that no scene weight refers to keep their asset weight. If several scene weights
+        // refer to the same entry, the last one wins. Negative scene weights count as zero.
+        private float GetBakedWeight(int behaviorIndex, float assetWeight)
+        {
+            var weight = assetWeight;
+
+            if (useSceneWeights)
+            {
+                for (int i = 0; i < sceneWeights.Length; i++)
+                {
+                    if (sceneWeights[i].BehaviorIndex == behaviorIndex)
+                    {
+                        weight = math.max(0f, sceneWeights[i].Weight);
+                    }
+                }
+            }
+
+            return weight;
+        }
 
         private class TrafficBehaviorConfigAuthoringBaker : Baker<TrafficBehaviorConfigAuthoring>
         {
@@ -42,19 +79,16 @@
                     var behaviors = config.Behaviors;
                     var arrayData = builder.Allocate(ref blob.Data, behaviors.Count);
 
-                    // An enabled flag with an empty list still bakes false, so random selection is
-                    // flagged only when there is at least one entry.
-                    blob.CustomBehavior = behaviors.Count > 0 ? config.UseRandomBehavior : false;
-
                     var sumWeight = 0f;
 
                     for (int i = 0; i < behaviors.Count; i++)
                     {
                         // Weights are stored raw, not normalized. With the four default presets
-                        // the total is 0.5 + 0.2 + 0.1 + 0.05 = 0.85.
-                        sumWeight += behaviors[i].Weight;
+                        // and no scene weights the total is 0.5 + 0.2 + 0.1 + 0.05 = 0.85.
+                        var weight = authoring.GetBakedWeight(i, behaviors[i].Weight);
+                        sumWeight += weight;
 
-                        arrayData[i].Weight = behaviors[i].Weight;
+                        arrayData[i].Weight = weight;
                         arrayData[i].TailgateRate = behaviors[i].TailgateRate;
                         arrayData[i].AccelerationRate = behaviors[i].AccelerationRate;
                         arrayData[i].SpeedingRate = behaviors[i].SpeedingRate;
@@ -67,6 +101,11 @@
                     }
 
                     blob.SumWeight = sumWeight;
+
+                    // An enabled flag with an empty list still bakes false, and so does one whose
+                    // scene weights leave nothing to choose from.
+                    var hasChoice = behaviors.Count > 0 && (!authoring.useSceneWeights || sumWeight > 0f);
+                    blob.CustomBehavior = hasChoice ? config.UseRandomBehavior : false;
                 }
 
                 var blobAssetRef = builder.CreateBlobAssetReference<TrafficBehaviorConfigArray>(Allocator.Persistent);
